Pressing Return in the chat box with nothing real typed still sends a message when the field holds only line breaks or spaces. Every client then shows an empty "name> " line, the sent-chat counter goes up, and the side log gets a blank entry. Such input should close the field, as an empty field does. Real messages should go out without any line breaks in them.

InputEnter reads chatInputBox.text into textOrg and decides between "close input" and "send" with textOrg.Length <= 0. Only a truly empty string counts as no input. Line breaks in the field are not treated as empty, and the file already has RemoveCR and an explicit newline strip in AddLog because breaks do get into the text. The send branch then prefixes PhotonNetwork.playerName and "> ", calls the SendChat RPC, increments SaveLoad.Data.playerInfo.sendChatTotal, and passes the unprefixed sendLog_ to sendLog.SendHiScore. AddLog removes "\n" and drops lines that end up empty. On the sending path that check can never fire, because the prefix is always there.

Take a player named "P1" who presses Return on a field holding "\n". Today textOrg.Length is 1, so the RPC carries "P1> \n". AddLog on every client strips it to "P1> ", which is 4 characters, and adds a visually empty line. sendChatTotal goes up by one, and SendHiScore receives "\n". A field of three spaces gives "P1>    " in the same way. A real message "hi\n" displays correctly as "P1> hi", but the side log still gets "hi\n". A "\r\n" pair leaves a stray "\r" on screen, because AddLog only removes "\n".

I want to normalise the text once, at the point where InputEnter reads it. A small private helper will strip both "\r" and "\n", and InputEnter will use its result for everything that follows. The emptiness test will use the trimmed form, so a field of only spaces or breaks falls into the existing close-input branch: interactable false, DeactivateInputField, selection cleared. That is the same path the empty field takes today. I considered leaning on the AddLog filter instead, but the sender adds the prefix before AddLog runs. The counter and SendHiScore also run on the sender no matter what a receiving client's AddLog does with the line, so filtering on receive cannot fix them. I also don't want to reuse RemoveCR. It is public, it writes back into the field, and it only handles "\n". Changing it would alter behaviour for whatever calls it.

I will not trim the text that is actually sent. Leading or inner spaces in a real message stay as typed, and only whitespace-only input counts as empty. The field is still cleared to string.Empty afterwards in both branches, as now. AddLog keeps its own newline strip, because PhotonManager calls AddLog directly with lines that do not come through InputEnter. The comment beside sendLog_ calls that text raw, which will no longer be true, so it needs rewording.

With the new lines, "\n", "\r\n" and "   " all close the input without an RPC, a counter bump or a SendHiScore call. "hi\n" sends "P1> hi" over the RPC and "hi" to SendHiScore. A test should pin these cases: whitespace-only input never reaches photonView.RPC, and real text arrives with no "\r" or "\n" on either path.

@@ -104,10 +104,11 @@
 				Debug.LogWarning("チャット入力中");
 				
 				//入力欄取得
-				string textOrg = chatInputBox.text;
-				
-				// Pressing Return on an empty field closes input instead of sending.
-				if(textOrg.Length <= 0){  //入力なし
+				string textOrg = RemoveLineBreaks(chatInputBox.text);
+				
+				// Line breaks are stripped first, so pressing Return on a field holding nothing
+				// but line breaks or spaces closes input instead of sending, like an empty field.
+				if(textOrg.Trim().Length <= 0){  //入力なし
 					//入力終了
 					Debug.LogWarning("チャット入力終了");
 					((Selectable)chatInputBox).interactable = false;
@@ -117,8 +118,8 @@
 					//送信
 					Debug.LogWarning("チャット送信処理");		
                     string sendLog_ = textOrg;
-					// The name-prefixed line goes over the RPC, while the raw text kept in
-					// sendLog_ goes to sendLog.SendHiScore.
+					// The name-prefixed line goes over the RPC, while the unprefixed text kept in
+					// sendLog_ (already free of line breaks) goes to sendLog.SendHiScore.
 					textOrg = PhotonNetwork.playerName + "> " + textOrg;		
 
                     //log送信
@@ -155,6 +156,15 @@
 		if(textOrg.Length > 0){
 			chatLogList.Add(textOrg);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the input text with every "\r" and "\n" removed, so that neither the RPC line
+	/// nor the text passed to sendLog carries a line break.
+	/// </summary>
+	string RemoveLineBreaks(string text){
+		//改行コード削除
+		return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 	}
 	
 	//ログ表示
